When scenarios drop out of synchronization, the suite update announces that all their Test Cases are tagged before any has been tagged. A tagging error that is not a BelroDorException then ends the work, so the remaining Test Cases are never tried and nothing says which were missed.

One Test Case that cannot be tagged should not hold back the others. The opening message should claim only the removal, and closing messages should say how many were tagged and which ones were not. Errors that fail the task today must still fail it, and a BelroDorException must stay a warning.

The suite is saved first, and HandleRemovedTestCases then goes through the Test Cases that dropped out of it. Each one gets its removed marking and is saved separately, so this is a series of independent writes that can partly succeed. The present code does not treat it that way, either in what it prints or in how it handles errors.

The message comes first. Before the loop starts, the method says that the related Test Cases have been removed from the suite and that they are tagged with the removed tag. The removal is true by then, because the comment in Perform says this step runs only after the suite saved without an error. The tagging has not been attempted yet. If one Test Case then fails, the user reads a warning that contradicts the sentence above it.

The error handling is the more serious part. The loop catches only BelroDorException. Anything else leaves the loop and the method and reaches the handler in Perform, which accepts whatever EventTracker.IsNormalError accepts. The header comment says such errors give FailedAndContinue. The result is right, but every Test Case after the failing one is skipped without a word.

Skipping them costs more than it seems to. The suite is already saved without those Test Cases, so a later run probably does not see them as removed again. That depends on how the suite synchronizer compares its content, which I still have to check, but if it holds, an untouched Test Case stays untagged until somebody finds it by hand. The present output does not help that person, because it never names the ones it did not reach.

Take three removed Test Cases, #101, #102 and #103, and suppose saving #102 throws an error that is not a BelroDorException but that IsNormalError accepts. Today the opening message says the following 3 scenarios are removed and their Test Cases are tagged, then a line for #101 appears, and then the exception leaves the loop. #103 is never tried, although the user has just been told it is tagged.

With the new lines the opening message states the removal only. #101 gets its line, #102 gets the existing "could not be tagged" warning with the exception attached, and #103 is processed and gets its line. Two closing messages follow: 2 Test Case(s) are tagged with 'belrodor:removed', and 1 Test Case(s) could not be tagged, namely #102. The task still returns FailedAndContinue. If #102 had thrown a BelroDorException instead, the lines would read the same, the last one would be a warning rather than an error, and the result would be Completed, as it is now.

To get there I widen the catch in the loop with a filter that accepts a BelroDorException or anything IsNormalError accepts. I name BelroDorException explicitly rather than assume IsNormalError covers it, since the loop catches that type unconditionally today and that must not depend on another class. An error that neither test accepts still propagates out of the loop at once. That is what the header comment promises, and a real programming fault should not be turned into a list of warnings.

The wider catch would hide a failure if I stopped there, because Perform would no longer see the exception and would return Completed. So the method now returns a small private outcome object that holds the tagged and untagged Test Cases and a FailsTask flag. The flag is set only by errors other than BelroDorException, and Perform picks its result from it. When nothing was removed, the method returns an empty outcome, prints nothing, and the task completes as before.

I considered doing all the tagging first and printing one full report afterwards, which would let the opening sentence stay nearly as it is. I decided against it. With many removed Test Cases the user would see nothing for a while, and an error that propagates would take with it the record of those already tagged. Keeping the line per Test Case inside the loop and adding a summary at the end avoids both. I also considered rethrowing the first error after the loop, but that carries only one error, while each warning now carries its own.

One consequence is visible in the output. For an error that used to escape the loop, the general handler in Perform no longer prints its message. The warning for the Test Case takes its place, together with a closing line highlighted as an error when the task fails. That is more specific, since it names the Test Case. Another consequence is that a lost connection is now met once for each remaining Test Case rather than once in total. I accept that, because stopping early is exactly what leaves Test Cases unmarked, and guessing which errors are permanent does not belong here.

The tag, the source hash and the save comment stay as they are, so nothing written to the server changes for a Test Case that succeeds. The header comment does need work: it should say that one failure does not stop the others, that the unmarked ones are listed, and that a BelroDorException on a removed Test Case is only a warning.

A test should use three removed Test Cases with the middle one failing and check that the third is still saved. It should do this once with a BelroDorException, expecting Completed, and once with another accepted error, expecting FailedAndContinue, with the failing id in the closing message both times. It should also check that an empty list prints no removal messages, that no tagged count appears when every Test Case fails, and that an error IsNormalError rejects still leaves Perform.

@@ -2,8 +2,10 @@
  * Saves the static test suite loaded by TfsLoadTestSuiteScopeTask once scenario synchronization
  * has run. It reports whether the suite was created, updated or already up to date, based on flags
  * read before the save. Test cases that Save reports as removed are tagged, given the removed-item
- * source hash and saved one by one. Errors accepted by EventTracker.IsNormalError give
- * FailedAndContinue; any other exception propagates.
+ * source hash and saved one by one. A test case that cannot be tagged does not stop the others, and
+ * the untagged ones are listed at the end. Errors accepted by EventTracker.IsNormalError give
+ * FailedAndContinue, except that a BelroDorException on a removed test case is only a warning; any
+ * other exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         /// Tag appended to test cases whose scenarios are no longer synchronized.
         /// </summary>
         private const string REMOVED_TEST_CASE_TAG = "belrodor:removed";
+
+        /// <summary>
+        /// Collects how tagging the removed test cases went, for the closing messages and the task result.
+        /// </summary>
+        private class RemovedTestCaseOutcome
+        {
+            public List<ITestCaseSynchronizer> Tagged { get; } = new List<ITestCaseSynchronizer>();
+
+            public List<ITestCaseSynchronizer> Untagged { get; } = new List<ITestCaseSynchronizer>();
+
+            /// <summary>
+            /// True if a test case failed with an error other than <see cref="BelroDorException"/>.
+            /// </summary>
+            public bool FailsTask { get; set; }
+        }
 
         readonly StaticTestSuiteSynchronizer _testSuiteSynchronizer;
 
@@ -65,8 +82,8 @@
                 }
 
                 // Runs only after the suite itself saved without an error.
-                HandleRemovedTestCases(removedTestCases, context);
-                return TaskResult.Completed;
+                var outcome = HandleRemovedTestCases(removedTestCases, context);
+                return outcome.FailsTask ? TaskResult.FailedAndContinue : TaskResult.Completed;
             }
             catch (Exception e) when (EventTracker.IsNormalError(e))
             {
@@ -75,14 +92,16 @@
             }
         }
 
-        private void HandleRemovedTestCases(List<ITestCaseSynchronizer> removedTestCases, SynchronizationContext context)
+        private RemovedTestCaseOutcome HandleRemovedTestCases(List<ITestCaseSynchronizer> removedTestCases, SynchronizationContext context)
         {
+            var outcome = new RemovedTestCaseOutcome();
+
             // No message is printed when nothing was removed.
             if (!removedTestCases.Any())
-                return;
+                return outcome;
 
             context.Tracer.TraceTaskDoneMessage(this, $"The following {removedTestCases.Count} scenarios have been removed from synchronization. " +
-                                                      $"The related Test Cases have been removed from the Test Suite and they are tagged with '{REMOVED_TEST_CASE_TAG}'. Consider permanently deleting these Test Cases.", TraceHighlight.Info);
+                                                      "The related Test Cases have been removed from the Test Suite.", TraceHighlight.Info);
 
             foreach (var removedTestCase in removedTestCases)
             {
@@ -94,11 +113,35 @@
                     removedTestCase.SetSourceHash(ScenarioSyncHash.RemovedLocalItemHash);
                     removedTestCase.Save("The linked scenario has been removed from synchronization. Consider deleting this Test Case.");
                     context.Tracer.TraceTaskDoneMessage(this, $"  #{removedTestCase.Id}: {removedTestCase.Title}", TraceHighlight.Info);
+                    outcome.Tagged.Add(removedTestCase);
                 }
-                catch (BelroDorException e)
+                catch (Exception e) when (e is BelroDorException || EventTracker.IsNormalError(e))
                 {
+                    // The suite is already saved without this test case, so the remaining ones are still processed.
+                    outcome.Untagged.Add(removedTestCase);
+                    outcome.FailsTask |= !(e is BelroDorException);
                     context.Tracer.TraceTaskDoneMessage(this, $"Warning: Test Case #{removedTestCase.Id}: {removedTestCase.Title} could not be tagged.", TraceHighlight.Warning, e);
                 }
+            }
+
+            TraceOutcome(outcome, context);
+            return outcome;
+        }
+
+        private void TraceOutcome(RemovedTestCaseOutcome outcome, SynchronizationContext context)
+        {
+            if (outcome.Tagged.Any())
+            {
+                context.Tracer.TraceTaskDoneMessage(this, $"{outcome.Tagged.Count} Test Case(s) are tagged with '{REMOVED_TEST_CASE_TAG}'. " +
+                                                          "Consider permanently deleting these Test Cases.", TraceHighlight.Info);
+            }
+
+            if (outcome.Untagged.Any())
+            {
+                var untaggedIds = string.Join(", ", outcome.Untagged.Select(tc => $"#{tc.Id}"));
+                context.Tracer.TraceTaskDoneMessage(this, $"{outcome.Untagged.Count} Test Case(s) could not be tagged: {untaggedIds}. " +
+                                                          "Consider tagging or deleting these Test Cases manually.",
+                    outcome.FailsTask ? TraceHighlight.Error : TraceHighlight.Warning);
             }
         }
     }
